The unit level-up presenter keeps two separate pieces of state for one decision made on close: a "player leveled up" flag and a player level-up info object. The info object is built even when it will never be used. The routing also lives in a helper apart from the close handler. Please collapse this into one piece of state that says whether, and with what, to open the player level-up screen. Closing must route exactly as it does today.

Today `SetUnitLevelUpInfo` stores two fields just before it shows the tutorial hint. It sets `_hasPlayerLeveledUp` from `result.HasPlayerLeveledUp()`, and it always sets `_playerLevelUpInfo` to a new `PlayerLevelUpInfo` made from the before and after progress. `CloseButtonClicked` then calls the private `ChangeScreen`. That method branches on the flag and passes the info object to `GoToPlayerLevelUpScreen` only in the true branch. The two fields always travel together, and the flag only says whether the info is meaningful. Anyone reading the presenter has to check that both fields agree. The object is also allocated on every upgrade, even when the player did not level up.

I want a single `_playerLevelUpInfo` field. It holds the bundled progress only when the player leveled up and is null otherwise. "Is there info to show" then becomes the routing condition itself. I also want to fold the routing into `CloseButtonClicked`. It is the only caller of `ChangeScreen`, and one short method reads more easily than a hop through a helper. The routing stays before `GetView().CloseDialog()`, so the next screen is still requested while the dialog is open, as the existing comment says. I considered keeping the flag and dropping the object instead, but `GoToPlayerLevelUpScreen` needs the object, so the object is the one to keep. I also keep the separate `GetView()` calls as they are, so the view is obtained exactly as often as before.

Take an upgrade where `HasPlayerLeveledUp()` returns false. Today the flag is false, an info object is built and ignored, and closing calls `GoToPreviousScreen`. With one field, the field is null and closing still calls `GoToPreviousScreen`. Now take an upgrade where it returns true. Today the flag is true and `GoToPlayerLevelUpScreen` receives an info built from `PreviousPlayerProgress` and `ResultingPlayerProgress`. With one field, the same constructor runs with the same two values, and the same call receives that object. If close were somehow clicked before `SetUnitLevelUpInfo`, the default false flag sent it to the previous screen. The default null field does the same. The screen calls `SetUnitLevelUpInfo(_data)` right after creating the presenter and only then wires the close listener, so this case should not arise anyway.

One assumption needs checking. `PlayerLevelUpInfo` is built with `new` and handed around as an argument, so it is probably a class. A null check on it would not compile if it turned out to be a struct. `ChangeScreen` is private, so removing it affects nothing outside the presenter. The summary comment on the field named `ChangeScreen` and the old pairing of fields, so it has to be rewritten to describe the single nullable field and its reader. The comment at the end of `SetUnitLevelUpInfo` should also say that the info exists only on a player level-up.

A presenter test should cover both branches with a mocked view. With `HasPlayerLeveledUp()` false, closing calls `GoToPreviousScreen` and then `CloseDialog`, and never calls `GoToPlayerLevelUpScreen`. With it true, closing passes an info carrying the previous and resulting progress, and `CloseDialog` still comes last.

@@ -18,10 +18,9 @@
     {
         private readonly IEventLogger _eventLogger;
         /// <summary>
-        /// Both this field and _playerLevelUpInfo are set at the end of SetUnitLevelUpInfo and read
-        /// only by ChangeScreen when the dialog closes.
+        /// Set at the end of SetUnitLevelUpInfo, and only when the upgrade also leveled up the
+        /// player; null otherwise. Read only by CloseButtonClicked when the dialog closes.
         /// </summary>
-        private bool _hasPlayerLeveledUp;
         private PlayerLevelUpInfo _playerLevelUpInfo;
         private ITutorialManager _tutorialManager;
 
@@ -59,9 +58,10 @@
             unitLevelUpView.SetName(unit.GetCode());
             
             // Kept for the close click. Before and after progress are bundled into one object that
-            // is handed to GoToPlayerLevelUpScreen.
-            _hasPlayerLeveledUp = result.HasPlayerLeveledUp();
-            _playerLevelUpInfo = new PlayerLevelUpInfo(beforePlayerProgress, afterPlayerProgress);
+            // is handed to GoToPlayerLevelUpScreen; it exists only when the player leveled up.
+            _playerLevelUpInfo = result.HasPlayerLeveledUp()
+                ? new PlayerLevelUpInfo(beforePlayerProgress, afterPlayerProgress)
+                : null;
             ShowTutorialHintIfRequired();
         }
 
@@ -85,7 +85,14 @@
         {
             // Routing comes before CloseDialog, so the next screen is requested while this dialog
             // is still open.
-            ChangeScreen();
+            if (_playerLevelUpInfo != null)
+            {
+                GetView().GoToPlayerLevelUpScreen(_playerLevelUpInfo);
+            }
+            else
+            {
+                GetView().GoToPreviousScreen();
+            }
             GetView().CloseDialog();
         }
 
@@ -117,18 +124,6 @@
                 }
             }
         }
-
-        private void ChangeScreen()
-        {
-            if (_hasPlayerLeveledUp)
-            {
-                GetView().GoToPlayerLevelUpScreen(_playerLevelUpInfo);
-            }
-            else
-            {
-                GetView().GoToPreviousScreen();
-            }
-        }
         
         private void LogUnitLevelUp(IUnit newUnit) {
             // Event properties are keyed by the enum names of UserPropertyName and carry the unit
